Creating or deleting a dashboard widget should reach the server as a whole or not at all. Today, deleting a container can submit its first child's removal on its own, before the rest of the deletion has happened, so a failure midway leaves a half-deleted container. Creating a widget submits it before the control is built, so a widget that cannot be built is stored anyway. Also, a change made while widgets are loading is not saved until some later change happens. Public signatures and the exceptions callers get should stay as they are.

The trouble comes from where TrySave is called. CreateWidget adds the entity, calls TrySave and only then asks GetWidget for the control. DeleteWidget calls OnDeleteWidget, removes the entity and calls TrySave. Each public call therefore decides for itself that the context is ready to submit, even when it runs inside a larger operation that has not finished, or before the operation has proved that it can succeed.

Deletion is nested by design. The comment in DeleteWidget says OnDeleteWidget runs first so that a container such as WidgetList can delete its children, and I know that WidgetList does call DeleteWidget for a widget. Every nested call ends in its own TrySave, so the save begins with the innermost child and not with the operation the user asked for.

Take a container C with children A and B, and an idle context. Under the present lines, deleting C removes A and at once submits a change set holding only A. The removals of B and C find IsSubmitting true, so their saves are skipped and they travel in a second submit. If OnDeleteWidget throws after A, then A's removal is already on its way while B and C stay. With the new lines, A, B and C are only collected, then removed together once the outermost call has finished, and one submit carries all three.

Creation has the same fault in reverse order. CreateWidget(99), a number that is not in the widget table, adds an entity with WidgetType 99, submits it if the context is idle, and then calls GetWidget, which probably throws for an unknown type. The caller gets an exception, yet the server is asked to store a widget nobody can build, and later attempts to show it would probably fail in the same way. With the new lines the entity is taken out again before any submit can start, and the same exception reaches the caller.

The third gap sits in TrySave's condition. It refuses to start while IsLoading is true, which is right, but only the submit has a completion handler that tries again. LoadWidgets returns its operation without attaching anything. A change made during a load is therefore skipped and waits in the context until an unrelated change calls TrySave. A handler on the load that calls TrySave closes that gap.

I put the grouping into one private method, RunAsUnit, which counts how deep we are. TrySave gains the check that the depth is zero, so any save requested inside an operation waits, including one caused by a Settings change while a control is being built. When the outermost operation ends, the method applies the collected removals and calls TrySave once. If another submit is running at that moment, TrySave still skips, and the existing completion handler picks the changes up as it does today.

For removals I considered removing entities immediately and putting them back on failure. That means undoing a deletion in the domain context, which also touches whatever unsaved edits the entity carried. Collecting them in pendingRemovals and touching the context only after everything has succeeded is simpler, because a failed deletion has nothing to undo.

Delaying the removal has one side effect I have to hide. Between the nested call and the end of the outer one, the entity is still in the entity set. Today a second deletion of the same widget in that window would make Single throw, and GetWidget would find nothing. CurrentWidgets filters out the collected entities, and both lookups go through it, so both answers remain the same.

Nested failure needs care too. A container might catch an exception from one child's deletion and carry on. RunAsUnit therefore remembers how many removals were collected when it started and, on failure, drops only those added since. Siblings that were deleted successfully stay in the list, and the failed child and anything beneath it do not. At the outermost level that start count is zero, so a failure empties the list completely.

TrySave also runs when the outermost operation fails. That looks odd at first, but a Settings change may have asked for a save while it was being held back, and that change is valid on its own. By then the failed creation has removed its entity and the failed deletion has discarded its list, so neither goes out with it. TrySave still does nothing when HasChanges is false.

I thought about checking the type number in CreateWidget before adding anything. That would cover only the unknown number, not a constructor that throws. Building the control before the entity joins the context would cover both, but the control would then receive its settings from an unattached entity, which is a subtler difference than I want. Adding, building, and removing on failure keeps the present order of those steps.

Callers see little difference. The two public methods keep their signatures, and the Dashboard and WidgetList calls compile as before. CreateWidget still returns the built control, and DeleteWidget still runs OnDeleteWidget before looking up the entity. What they may notice is timing: the submit starts after the control has been built, or after the whole container has gone, instead of in the middle.

There are limits. One submit means one request, but whether the server applies it in a single transaction depends on the service, which still has to be checked. LoadWidgets still clears the entity set first, so the new handler helps changes made after that point and probably not those pending before it. I also rely on IsLoading being false by the time the load's Completed event fires, and that is worth confirming for a failed load as well.

Tests should pin down the change set, not only the end state. Deleting a container with two children must produce one submit with three removals, and none if its OnDeleteWidget throws after the first child. CreateWidget(99) must throw and leave HasChanges false on a context that was clean before. A Settings change that modifies the context during a load must be submitted once the load completes, with no further change needed. An ordinary create or delete on an idle context must still start exactly one submit.

@@ -4,10 +4,13 @@
  * through GetWidget. GetWidget maps the entity's stored type number to a control class using the
  * table in GetAvailableWidgets. Each widget that GetWidget builds is wired so that a change to its
  * "Settings" property calls TrySave. TrySave starts a submit only when the context is idle, and
- * the completion handler resubmits any changes made in the meantime, so saves never overlap.
+ * the completion handlers of submits and loads submit any changes made in the meantime, so saves
+ * never overlap. CreateWidget and DeleteWidget run through RunAsUnit, which holds saves back until
+ * the outermost operation has ended, so a container and its children are deleted in one submit.
  * LoadWidgets must finish before GetWidget can find stored widgets by GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
@@ -34,40 +37,65 @@
         /// </summary>
         static WidgetDomainContext widgetDomainContext = new WidgetDomainContext();
 
+        /// <summary>
+        /// The number of nested create and delete operations in progress. No save starts until it
+        /// is back to zero.
+        /// </summary>
+        static int unitDepth;
+
+        /// <summary>
+        /// Entities deleted by the operations in progress. They leave the context together when
+        /// the outermost operation ends.
+        /// </summary>
+        static readonly List<WorkBook.Server.Services.Widget.Widget> pendingRemovals = new List<WorkBook.Server.Services.Widget.Widget>();
+
         #endregion
 
         /// <summary>
-        /// Creates the widget.
+        /// Creates the widget. It is saved only if its control could be built.
         /// </summary>
         /// <param name="widgetTypeId">The widget_type_id.</param>
         /// <returns>BaseWidget</returns>
         public static BaseWidget CreateWidget(int widgetTypeId)
         {
             Guid guid = Guid.NewGuid();
-            // The new GUID is the only key GetWidget uses, and the entity can be found by it at
-            // once because Add places it in the local set.
-            var entity = new WorkBook.Server.Services.Widget.Widget() { WidgetType = widgetTypeId, WindowGUID = guid };
-            widgetDomainContext.Widgets.Add(entity);
-            // If another submit is still running, this save is skipped, and
-            // OnSubmitChangesCompleted submits the new entity afterwards.
-            TrySave();
-            return GetWidget(guid);
-        }
-
-        /// <summary>
-        /// Deletes the widget.
+            BaseWidget widget = null;
+            RunAsUnit(() =>
+            {
+                // The new GUID is the only key GetWidget uses, and the entity can be found by it at
+                // once because Add places it in the local set.
+                var entity = new WorkBook.Server.Services.Widget.Widget() { WidgetType = widgetTypeId, WindowGUID = guid };
+                widgetDomainContext.Widgets.Add(entity);
+                try
+                {
+                    widget = GetWidget(guid);
+                }
+                catch
+                {
+                    // An entity without a usable control must not be sent by the next save.
+                    widgetDomainContext.Widgets.Remove(entity);
+                    throw;
+                }
+            });
+            return widget;
+        }
+
+        /// <summary>
+        /// Deletes the widget together with the widgets it contains. If any part of the deletion
+        /// throws, none of them is removed.
         /// </summary>
         /// <param name="widget">The widget.</param>
         public static void DeleteWidget(BaseWidget widget)
         {
-            // OnDeleteWidget runs before the entity is removed, so a container such as WidgetList
-            // can delete its child widgets first.
-            widget.OnDeleteWidget();
-            // Single throws if no entity, or more than one entity, has this GUID.
-            var entity = (from w in widgetDomainContext.Widgets where w.WindowGUID == widget.WidgetGuid select w).Single();
-            widgetDomainContext.Widgets.Remove(entity);
-            TrySave();
-
+            RunAsUnit(() =>
+            {
+                // OnDeleteWidget runs first, so a container such as WidgetList can delete its child
+                // widgets. Those nested calls join this unit.
+                widget.OnDeleteWidget();
+                // Single throws if no entity, or more than one entity, has this GUID.
+                var entity = (from w in CurrentWidgets where w.WindowGUID == widget.WidgetGuid select w).Single();
+                pendingRemovals.Add(entity);
+            });
         }
 
         /// <summary>
@@ -102,7 +130,7 @@
         /// <returns></returns>
         public static BaseWidget GetWidget(Guid widgetGuid)
         {
-            var entity = (from w in widgetDomainContext.Widgets where w.WindowGUID == widgetGuid select w).SingleOrDefault();
+            var entity = (from w in CurrentWidgets where w.WindowGUID == widgetGuid select w).SingleOrDefault();
             if (entity != null)
             {
                 // A GUID with no entity returns null, but an entity whose type number is missing
@@ -138,7 +166,24 @@
         {
             // Entities from any earlier load are removed before the reload.
             widgetDomainContext.Widgets.Clear();
-            return widgetDomainContext.Load(widgetDomainContext.GetWidgetsQuery());
+            var operation = widgetDomainContext.Load(widgetDomainContext.GetWidgetsQuery());
+            operation.Completed += new System.EventHandler(OnLoadCompleted);
+            return operation;
+        }
+
+        /// <summary>
+        /// The widgets in the context, without those already deleted by an operation in progress.
+        /// </summary>
+        private static IEnumerable<WorkBook.Server.Services.Widget.Widget> CurrentWidgets
+        {
+            get { return widgetDomainContext.Widgets.Where(w => !pendingRemovals.Contains(w)); }
+        }
+
+        private static void OnLoadCompleted(object sender, System.EventArgs e)
+        {
+            // TrySave skips changes made during a load, so they are submitted now. Load errors are
+            // left to the caller, who holds the operation.
+            TrySave();
         }
 
         private static void OnWidgetPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -166,10 +211,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs a create or delete operation, which may contain further ones, and saves once after
+        /// the outermost has ended.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        private static void RunAsUnit(Action operation)
+        {
+            int firstRemoval = pendingRemovals.Count;
+            bool succeeded = false;
+            unitDepth++;
+            try
+            {
+                operation();
+                succeeded = true;
+            }
+            finally
+            {
+                unitDepth--;
+                if (!succeeded)
+                {
+                    // Only the removals of this operation are dropped; an outer operation may
+                    // catch the exception and go on with its own.
+                    pendingRemovals.RemoveRange(firstRemoval, pendingRemovals.Count - firstRemoval);
+                }
+                if (unitDepth == 0)
+                {
+                    var removals = pendingRemovals.ToArray();
+                    pendingRemovals.Clear();
+                    foreach (var entity in removals)
+                    {
+                        widgetDomainContext.Widgets.Remove(entity);
+                    }
+                    // Also needed after a failure: a settings change may have been held back.
+                    TrySave();
+                }
+            }
+        }
+
         private static void TrySave()
         {
-            // start save operation if there are any changes. Do not start a new save, while an update is running.
-            if (widgetDomainContext.HasChanges && !widgetDomainContext.IsLoading && !widgetDomainContext.IsSubmitting)
+            // start save operation if there are any changes. Do not start a new save, while an update is running
+            // or a create or delete operation is unfinished.
+            if (unitDepth == 0 && widgetDomainContext.HasChanges && !widgetDomainContext.IsLoading && !widgetDomainContext.IsSubmitting)
             {
                 // The Completed handler is chained to each submit, so pending changes keep being
                 // sent until none remain or an error stops the loop.
